The `Pass` helper in the survival tests always advances time in half-second frames. Long spans run quickly that way, but every check that uses it is only ever tried at that one coarse frame length. A timer or drain that behaves differently at finer frames, or that only works because of half-second steps, would go unnoticed. Tests should be able to choose the frame length when passing time, with half a second staying the default. The three-minute ad check and the stat drift should be shown to hold at several frame lengths.

`Pass(int seconds)` sets `Time.fixedDeltaTime` to 0.5, captures the console, and calls `PlayerLoop.RunFrame(0.5f)` `seconds * 2` times. In its finally block it sets `fixedDeltaTime` back to 0.02. The frame length is written twice as a literal, once for the fixed step and once for the frame, and the loop bound `seconds * 2` only makes sense for half-second frames. So the helper has exactly one speed, and the one test that uses it, the three-minute ad check, runs at only that speed.

That is a real gap for this file. Its point is to check timers: the ad interval, stat drift, the sleep fade, rain switching. A timer that is compared against a threshold can pass at 0.5-second steps by luck of where the steps land. It can also be fragile in a way that only shows at finer steps. The ad check is the clearest case. It relies on a hit at 175 seconds holding back an ad that would otherwise be due around 180 seconds, and then exactly one ad appearing in the next 180 seconds. At half-second steps the boundaries fall on exact multiples. At 0.1-second steps they fall differently, and the test should still give the same counts.

I want an optional frame length on `Pass`, defaulting to 0.5f. The number of frames becomes the span divided by the frame length, and both `Time.fixedDeltaTime` and the argument to `RunFrame` take that length. I round the frame count with `Math.Round` instead of truncating it. The reason is that 0.1f is not exactly a tenth in binary, so `175 / 0.1f` can come out a hair below 1750. Truncating could then drop a frame and shorten the span slightly. `Math` is in `System`, which the file already imports, so no new using is needed.

The existing callers keep exactly what they get today. `Pass(175)` still runs 350 frames of 0.5, `Pass(10)` still runs 20, and `Pass(180)` still runs 360, the same loop counts `seconds * 2` gave. With the new parameter, `Pass(175, 0.1f)` runs 1750 frames of 0.1 and `Pass(5, 0.02f)` runs 250 frames of 0.02. Both cover the same simulated span as the half-second form, in more steps.

I leave the finally block as it is: `fixedDeltaTime` goes back to 0.02 whatever frame length was used. Restoring the previous value instead would be a separate behavioural change. The other tests probably expect 0.02 after a `Pass`, and this work is only about choosing the step. I do update the summary comment so it describes the new parameter. The old wording, "Half-second frames let long spans run in few frames", would otherwise read as if the length were fixed. The sentence about the finally block stays true and stays.

I considered adding a separate helper for fine-grained passing, next to `Pass`. But that would repeat the capture-and-restore logic, and it would leave two helpers that differ in one number. An optional parameter keeps one place where time is advanced. It also keeps the `int seconds` signature, so no call site has to change.

For the ad check, the natural shape is to turn the `[Fact]` into a `[Theory]` with `[InlineData(0.5f)]` and `[InlineData(0.1f)]`, and thread the frame through all three `Pass` calls. The method name stays the same. The 0.5 case is exactly today's test, so nothing is loosened, and the 0.1 case adds a run at a finer step. The surrounding `Play` calls are unchanged: the deer is switched off, and the `ChangeHealth -1` hit still comes between the 175-second and 10-second spans. I adjust the comment above the log line to say that the counts must hold at either frame length.

The second new check concerns stat drift. `StatsChangeOverTimeAndHurtBelowZero` drives time with `"wait 0.1"` and `"wait 5"`, which probably go through the island runner at its own frame length. It then asserts energy in 59 to 61 and water in 98 to 99.5. I add a theory that uses the same setup: `ChangeEnergy -50`, `ChangeFulness -99.5`, `ChangeWarm -99`, then `"wait 0.1"`. It passes the remaining five seconds with `Pass(5, frame)` for frames of 0.5, 0.1 and 0.02. Keeping the total at 5.1 seconds, as in the wait-based test, matters. If water drains at a steady rate r, the existing range only says r lies roughly between 0.098 and 0.392 per second. With just five seconds of drift, a rate at the low end would leave water slightly above 99.5, and the range would wrongly fail. Reusing the same setup and span lets me reuse the exact ranges without widening them.

I leave health out of that theory. Health depends on fulness and warmth having crossed zero, and on how the hurt tick lines up with frames. That is more timing-sensitive, and the existing test already pins it against the wait-based path. Energy and water are plain per-second drifts, so they are the right quantities for showing that the rate does not depend on the step. At 0.02 the step equals the normal fixed step, so that case is also a sanity check that `Pass` agrees with ordinary frames.

The same theory also asserts `Assert.Equal(0.02f, Time.fixedDeltaTime)` after the pass. The finally block assigns the literal 0.02f, so exact float equality is safe. This pins down that choosing a frame of 0.1 or 0.02 does not leak into the fixed step seen by later steps or tests. That could otherwise be a quiet source of cross-test interference in a suite that shares engine state.

On edge cases: all uses in the file pass positive frame lengths that divide the spans cleanly after rounding. A frame that does not divide the span, say `Pass(1, 0.3f)`, rounds to 3 frames, covering 0.9 seconds. I note that rounding in the comment so nobody expects exact coverage for such a length. These tests should pin three things. Today's default still behaves exactly as before, through the unchanged 0.5 cases. The ad logic and the stat drift give the same outcomes at finer steps. And the helper always leaves the fixed step at 0.02.

@@ -50,13 +50,16 @@
     }
 
     /// <summary>
-    /// Half-second frames let long spans run in few frames: 180 seconds takes 360 frames. The
-    /// finally block always sets fixedDeltaTime to 0.02, whatever it was before.
-    /// </summary>
-    static string Pass(int seconds)
-    {
-        Time.fixedDeltaTime = 0.5f;
-        try { return Log(() => { for (int i = 0; i < seconds * 2; i++) PlayerLoop.RunFrame(0.5f); }); }
+    /// Frames of the given length, half a second by default, let long spans run in few frames: 180
+    /// seconds takes 360 half-second frames or 1800 frames of 0.1. The span is rounded to a whole
+    /// number of frames. The finally block always sets fixedDeltaTime to 0.02, whatever it was
+    /// before and whatever frame length was used.
+    /// </summary>
+    static string Pass(int seconds, float frame = 0.5f)
+    {
+        int frames = (int)Math.Round(seconds / frame);
+        Time.fixedDeltaTime = frame;
+        try { return Log(() => { for (int i = 0; i < frames; i++) PlayerLoop.RunFrame(frame); }); }
         finally { Time.fixedDeltaTime = 0.02f; }
     }
 
@@ -90,6 +93,23 @@
         // With the water bar gone, the update must still run without throwing.
         Data.barWater = null;
         Assert.DoesNotContain("Exception", Play("wait 0.1"));
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.1f)]
+    [InlineData(0.02f)]
+    public void StatsChangeAtTheSameRateWhateverTheFrameLength(float frame)
+    {
+        Game();
+        // The same start and the same 5.1 seconds as the wait-based test, so its ranges apply; only
+        // the last five seconds are passed in frames of the given length.
+        Play(Pd + "ChangeEnergy -50", Pd + "ChangeFulness -99.5", Pd + "ChangeWarm -99", "wait 0.1");
+        Pass(5, frame);
+        Assert.InRange(Data.energyCurrent, 59, 61);
+        Assert.InRange(Data.waterCurrent, 98, 99.5f);
+        // Whatever frame length was used, fixedDeltaTime is back at 0.02 afterwards.
+        Assert.Equal(0.02f, Time.fixedDeltaTime);
     }
 
     [Fact]
@@ -314,15 +334,17 @@
         Assert.Equal(1, Count(Play("call Deer2 BotController GetHit 100", "wait 0.5"), "Ad shown"));
     }
 
-    [Fact]
-    public void AnAdShowsEveryThreeMinutesUnlessThePlayerWasJustHurt()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.1f)]
+    public void AnAdShowsEveryThreeMinutesUnlessThePlayerWasJustHurt(float frame)
     {
         Game();
         Play("call Island/Deer GameObject SetActive false");
         // 175 + 10 seconds passes three minutes, but the hit at 175 seconds holds the ad back; a
-        // further 180 seconds shows exactly one.
-        string log = Pass(175) + Play(Pd + "ChangeHealth -1") + Pass(10);
+        // further 180 seconds shows exactly one. Both counts must hold at either frame length.
+        string log = Pass(175, frame) + Play(Pd + "ChangeHealth -1") + Pass(10, frame);
         Assert.Equal(0, Count(log, "Ad shown now"));
-        Assert.Equal(1, Count(Pass(180), "Ad shown now"));
+        Assert.Equal(1, Count(Pass(180, frame), "Ad shown now"));
     }
 }
